A view has no way of telling where it stands in a transition. It cannot ask whether it is on its way in, settled, on its way out or out of play, and nothing tells it when that changes. The only signal is the control-wide InTransition flag, which does not say which view is arriving and which is going. Views that want to hold off work until they are settled, or stop it once they are covered, need this. Let every view report its own stage and react when it changes. A view that goes to itself must not count as leaving. Existing transitions must run as they do today.

The base class drives every change of screen through three pairs of steps. Go and Return load the incoming view's canvases and deactivate those of the previous view; the matching finished methods activate the incoming canvases and set clientControl.InTransition to false. Leave and LeaveActivityFinished handle the way out, ending in a pop. All the knowledge about who is arriving and who is going passes through these methods, and none of it is kept in a form that a view can ask for.

What a view can consult today is InTransition on the client control. That flag belongs to the control, not to a view, so it reads the same for the view sliding in and the one sliding out. It also has only two values, so a view that is covered and a view that is settled on screen both see false once the animation is over. A view that wants to act differently in those two situations has to keep its own bookkeeping.

The need is practical. The control calls UpdateCamera on whatever ActiveView is, and keys are handled per view as well, so a view may well be asked to do work while it is still animating. It is reasonable for it to want to wait until it has settled, or to stop something of its own when another view takes over. I want the base class to answer that question once, where the transitions already live.

I settle on four stages: Inactive, Entering, Active and Leaving. Inactive is the starting value, since a constructed view has not been shown. Entering begins in Go or Return, Active begins when the finished method has done its work, and Leaving covers the way out. A pair of booleans would allow combinations that mean nothing, whereas an enumeration keeps every view in exactly one stage. I nest it in View because it describes nothing but views.

Besides a readable Phase property I add a virtual PhaseChanged that does nothing by default, in the same manner as the other optional members of this class. It receives the stage being left, and the new one is already in Phase when it runs. An event would also work, but subclasses are the natural audience, and subscribing to oneself is clumsy. An override also leaves no handler behind that has to be detached when the view goes away.

The alternative is to derive the stage on demand, from InTransition together with ActiveView. I reject it because it needs knowledge of when the control switches ActiveView relative to the animation, and it cannot tell a view anything at the moment of change. Calling the hook from ActivateCanvases and DeactivateCanvases is no better: those are abstract, so every subclass supplies its own body, and each one would have to remember to record the stage.

Take view B opened over view A, with A settled. Under the present lines, B.Go(A) loads B and deactivates A, and neither object records anything about its role. Under the new lines, the same call ends with A.Phase equal to Leaving and B.Phase equal to Entering. When B.GoActivityFinished runs, InTransition becomes false as before, then A becomes Inactive and B becomes Active. A's hook therefore sees Active and then Leaving as its old stages, and B's sees Inactive and then Entering.

The second example is a view going to itself, and it is real: ZoneView calls this.Go(this) when it is already at the top edge. Here _prevView and this are the same object. Marking both sides blindly would take the view through Leaving, Entering, Inactive and Active, and a view that stops its work on Inactive would do so although it never went anywhere. SetPrevPhase skips the previous view when it is this one, so the sequence is just Active, Entering, Active. The canvas calls for that case stay exactly as they are.

Order matters in the finished methods. I report the stages after InTransition has been set to false, and Active comes last of all. If a hook started another transition before that assignment, the assignment would wipe out whatever the new transition had set. Reporting afterwards avoids this, and it also means that an exception thrown in a hook cannot leave the flag stuck and the click handlers queueing. In Go and Return the stages are likewise reported only after the canvas work is done.

For the way out, Leave has an empty body today, and its comment describes it as the place to launch the closing animation. I let the base version set Leaving, so an override that calls it gets the right stage for the whole animation. Some overrides, ZoneView's for one, probably do not call it, since there has been nothing there to call. So LeaveActivityFinished sets Leaving too, just before PopViewImpl. SetPhase ignores a repeated value, so the hook fires once even when both are reached.

That second call sits inside the check for a client control, because without one nothing is popped and the view is not really going anywhere. If the pop leaves no active view, no Return follows, so the view stays at Leaving. I think that is honest: no transition has replaced it. In the normal case the uncovered view's Return marks the departing one as Leaving again, which has no effect, and its finished step makes it Inactive.

Subclasses that override these methods get correct stages only where they reach the base versions. DetailView overrides Return and calls ReturnActivityFinished(null), so it arrives at Active in any case, but whether it also passes through Entering depends on it calling base.Return, which still has to be checked. The same goes for ProgressView's own Go. Neither loses anything compared with today, since the new members only add information.

Nothing that callers use now changes shape. No signature is altered, the canvas calls keep their order, and with the default empty hook the only extra effect of a transition is the private _phase field being updated. The setters stay private so that the stage cannot be assigned from outside and drift away from the transitions. C# lets View call the private SetPhase on another View instance, which is what marking the previous view relies on.

Tests should use a small subclass that records its old and new stages in PhaseChanged. They should pin down the full cycle of opening B over A and coming back, ending with A at Active and B at Inactive, and the self-transition, which must never record Leaving or Inactive. One more should check that InTransition is already false when the hook reports Active, and another that calling Leave followed by LeaveActivityFinished records Leaving only once.

@@ -41,6 +41,68 @@
 		
 		internal abstract void LoadCanvases();
 
+		/// <summary>
+		/// The stages a view passes through as transitions bring it in and take it away.
+		/// </summary>
+		internal enum ViewPhase
+		{
+			/// <summary>
+			/// Not shown yet, or a transition away from this view has finished.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// Go or Return has been called and the transition to this view is running.
+			/// </summary>
+			Entering,
+
+			/// <summary>
+			/// The transition to this view has finished and its canvases are activated.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// This view is closing, or another view is taking its place.
+			/// </summary>
+			Leaving
+		}
+
+		private ViewPhase _phase = ViewPhase.Inactive;
+
+		/// <summary>
+		/// Where this view stands in its transitions. Unlike InTransition on the client
+		/// control, this tells the arriving view from the departing one.
+		/// </summary>
+		internal ViewPhase Phase { get { return _phase; } }
+
+		/// <summary>
+		/// Called after Phase has changed. Override to start or stop work that depends on
+		/// whether this view is settled. A new transition may only be started from here when
+		/// Phase is Active.
+		/// </summary>
+		/// <param name="oldPhase">the phase this view was in before</param>
+		internal virtual void PhaseChanged(ViewPhase oldPhase)
+		{
+		}
+
+		private void SetPhase(ViewPhase phase)
+		{
+			if (_phase == phase) return;
+
+			ViewPhase oldPhase = _phase;
+			_phase = phase;
+			PhaseChanged(oldPhase);
+		}
+
+		/// <summary>
+		/// Set the phase of the previous view. A view that goes to itself is not leaving, so
+		/// it is skipped here.
+		/// </summary>
+		private void SetPrevPhase(ViewPhase phase)
+		{
+			if (_prevView != null && _prevView != this) _prevView.SetPhase(phase);
+		}
+
         /// <summary>
         /// Render a new "Go" view. This view is visited when the user
         /// requests a new view after using the 0-Menu.
@@ -54,6 +116,9 @@
         	LoadCanvases();
         	
         	if (_prevView != null) _prevView.DeactivateCanvases();
+
+        	SetPrevPhase(ViewPhase.Leaving);
+        	SetPhase(ViewPhase.Entering);
         }
 
         /// <summary>
@@ -67,6 +132,11 @@
         	ActivateCanvases();
         	
         	clientControl.InTransition = false;
+
+        	// Report the phases last, so that a view may start a new transition as soon as it
+        	// is Active without InTransition being cleared behind its back.
+        	SetPrevPhase(ViewPhase.Inactive);
+        	SetPhase(ViewPhase.Active);
         }
 
         /// <summary>
@@ -100,6 +170,9 @@
 		/// </summary>
 		internal virtual void Leave()
 		{
+			// Overrides that animate should call this first, so that the view counts as
+			// leaving for the whole animation and not only once it has finished.
+			SetPhase(ViewPhase.Leaving);
 		}
 
 		/// <summary>
@@ -110,6 +183,9 @@
 		{
 			if (clientControl != null)
 			{
+				// Has no effect if Leave has already done this.
+				SetPhase(ViewPhase.Leaving);
+
 				clientControl.PopViewImpl();
 				
 				if (clientControl.ActiveView != null)
@@ -131,6 +207,9 @@
         	LoadCanvases();
         	
         	if (_prevView != null) _prevView.DeactivateCanvases();
+
+        	SetPrevPhase(ViewPhase.Leaving);
+        	SetPhase(ViewPhase.Entering);
 		}
 		
 		internal virtual void ReturnActivityFinished(PActivity activity)
@@ -140,6 +219,10 @@
         	ActivateCanvases();
         	
         	clientControl.InTransition = false;
+
+        	// As in GoActivityFinished, the phases are reported last.
+        	SetPrevPhase(ViewPhase.Inactive);
+        	SetPhase(ViewPhase.Active);
 		}
 		
 		internal View PrevView { get { return _prevView; } }
